The provider choice in DBSource is written three times as an if / else-if ladder over IsOleConnection() and IsSQLServerConnection() that ends in a bare throw. The constructor already makes the same choice with a switch on the connection type. The overload that takes a DbConnection tests each type with `is` and then casts again with `as`. This makes the dispatch harder to read than it needs to be. It should read as one plain choice per method, in the style the constructor already uses. Results, exception messages and timeout handling must stay exactly as they are.

DBSource picks its provider once, in the constructor, with a switch on serverConnectionType. It has cases for OLECON and SQLSERVERCON, and any other value leaves MyCon null. The factory methods then make the same choice again in a different form. NewDbCommand, NewDbDataAdapter(string) and NewDbDataAdapter(DbCommand) each call IsOleConnection(), then IsSQLServerConnection(), and fall through to `else throw`. In NewDbCommand the throw even hangs off a closing brace on the same line. Each helper only compares serverConnectionType with a constant, so every ladder is a switch written out the long way. The reader has to check each time that the two branches and the throw cover the same cases as the constructor.

I want each of the three methods to switch on serverConnectionType directly. The two cases will be written on one line each, the way the constructor writes them, and the default will throw. The default case states clearly what the trailing `else throw` only implied: any type other than the two constants is an error. In NewDbCommand and NewDbDataAdapter(string), `ret` is still definitely assigned, because the default branch throws. In NewDbDataAdapter(DbCommand) each case returns and the default throws, so every path still ends properly.

The exception texts are not identical across methods. NewDbDataAdapter(string) says "Unbekannter", and the others say "Inbekannter". Callers might match on these messages, so I keep each text exactly as it is in its own method. Tidying up the spelling would be a separate change.

The overload that takes a DbConnection cannot switch on serverConnectionType. Its doc comment says it chooses by the runtime type of the given connection. Each branch there first asks `myCon is OleDbConnection` and then repeats the check with `myCon as OleDbConnection` in the constructor call. I will cast once into a local for each provider, test the local for null, and pass that local on. A type switch with pattern variables would be shorter. But nothing in this file uses newer language features, and I would rather not depend on the language version the project compiles with. The as-and-null-check form works on any version and keeps the file's style.

I am leaving IsOleConnection() and IsSQLServerConnection() in place. They are public, and code elsewhere may call them even if this class no longer needs them internally. setDbDataAdapterCommandTimeout is also untouched. The timeout logic is not part of this cleanup, and the -1 and 0 rules keep working exactly as the comments describe.

Here are two example inputs. First, DBSource is built with connectionType 2 and NewDbCommand("SELECT 1") is called. Today IsOleConnection() returns false and IsSQLServerConnection() returns true, so a SqlCommand on MyCon as SqlConnection is built. With the switch, case SQLSERVERCON builds the same SqlCommand, and then the CommandTimeout line after the choice applies as before. Second, DBSource is built with connectionType 3. Today NewDbDataAdapter("SELECT 1") fails both helper checks and throws the "Unbekannter Treiber…" exception. With the switch, the default branch throws the same exception with the same text.

For the DbConnection overload, passing a SqlConnection today makes the `is OleDbConnection` test fail and the `is SqlConnection` test succeed, followed by a second cast. Now oleCon is null and sqlCon is not, so SqlDataAdapter receives sqlCon directly. Passing null today fails both `is` tests and throws "Inbekannter Treiber…". Now both locals are null and the same exception is thrown. A connection of some third DbConnection type also still ends in that throw.

Behaviour stays the same, so the existing test that expects 30 on SelectCommand.CommandTimeout should still pass unchanged. To pin down the cleanup, a test should create a DBSource with an unknown connection type and assert the message text of each exception. It should also check that the DbConnection overload returns an OleDbDataAdapter or SqlDataAdapter that matches the connection passed in, whatever type the DBSource itself was built with.

@@ -76,12 +76,12 @@
         public DbCommand NewDbCommand(string sqlCommand)
         {
             DbCommand ret; 
-            if (IsOleConnection()) {
-                ret = new OleDbCommand(sqlCommand, MyCon as OleDbConnection);
+            switch (serverConnectionType)
+            {
+                case OLECON: ret = new OleDbCommand(sqlCommand, MyCon as OleDbConnection); break;
+                case SQLSERVERCON: ret = new SqlCommand(sqlCommand, MyCon as SqlConnection); break;
+                default: throw new Exception("Inbekannter Treiber für den Datenbank-Zugriff (weder OLE noch SQL-Server)!");
             }
-            else if (IsSQLServerConnection()) {
-                ret = new SqlCommand(sqlCommand, MyCon as SqlConnection);
-            } else throw new Exception("Inbekannter Treiber für den Datenbank-Zugriff (weder OLE noch SQL-Server)!");
             // -1 keeps the provider default; any other value, 0 included, replaces it.
             if (CommandTimeout != -1) ret.CommandTimeout = CommandTimeout;
             return ret;
@@ -89,13 +89,12 @@
         public DbDataAdapter NewDbDataAdapter(string sqlCommand)
         {
             DbDataAdapter ret;
-            if (IsOleConnection()) {
-                ret =  new OleDbDataAdapter(sqlCommand, MyCon as OleDbConnection);
+            switch (serverConnectionType)
+            {
+                case OLECON: ret = new OleDbDataAdapter(sqlCommand, MyCon as OleDbConnection); break;
+                case SQLSERVERCON: ret = new SqlDataAdapter(sqlCommand, MyCon as SqlConnection); break;
+                default: throw new Exception("Unbekannter Treiber für den Datenbank-Zugriff (weder OLE noch SQL-Server)!");
             }
-            else if (IsSQLServerConnection()) {
-                ret =  new SqlDataAdapter(sqlCommand, MyCon as SqlConnection);
-            }
-            else throw new Exception("Unbekannter Treiber für den Datenbank-Zugriff (weder OLE noch SQL-Server)!");
             // An adapter built from SELECT text has only SelectCommand set, so only that command
             // gets the timeout.
             return setDbDataAdapterCommandTimeout(ret);
@@ -107,11 +106,13 @@
         public DbDataAdapter NewDbDataAdapter(DbConnection myCon, string sqlCommand)
         {
             DbDataAdapter ret;
-            if (myCon is OleDbConnection) {
-                ret =  new OleDbDataAdapter(sqlCommand, myCon as OleDbConnection);
+            OleDbConnection oleCon = myCon as OleDbConnection;
+            SqlConnection sqlCon = myCon as SqlConnection;
+            if (oleCon != null) {
+                ret = new OleDbDataAdapter(sqlCommand, oleCon);
             }
-            else if (myCon is SqlConnection) {
-                ret =  new SqlDataAdapter(sqlCommand, myCon as SqlConnection);
+            else if (sqlCon != null) {
+                ret = new SqlDataAdapter(sqlCommand, sqlCon);
             }
             else throw new Exception("Inbekannter Treiber für den Datenbank-Zugriff (weder OLE noch SQL-Server)!");
             return setDbDataAdapterCommandTimeout(ret);
@@ -138,13 +139,12 @@
         /// </summary>
         public DbDataAdapter NewDbDataAdapter(DbCommand command)
         {
-            if (IsOleConnection()) {
-                return new OleDbDataAdapter(command as OleDbCommand);
+            switch (serverConnectionType)
+            {
+                case OLECON: return new OleDbDataAdapter(command as OleDbCommand);
+                case SQLSERVERCON: return new SqlDataAdapter(command as SqlCommand);
+                default: throw new Exception("Inbekannter Treiber für den Datenbank-Zugriff (weder OLE noch SQL-Server)!");
             }
-            else if (IsSQLServerConnection()) {
-                return new SqlDataAdapter(command as SqlCommand);
-            }
-            else throw new Exception("Inbekannter Treiber für den Datenbank-Zugriff (weder OLE noch SQL-Server)!");
         }
     }
 }
